The action popup for a scanned asset is defined in two places that have to be kept in step by hand. OpenDashboard lists the "label#CODE" entries, and HandleClick has a separate chain of code checks. Each check repeats the server lookup and the "http://" prefix, and Open360Route repeats them again. Adding or renaming an action means editing both lists, and a typo in either silently breaks the entry.

Each action should be defined once: its label, its code, whether it needs an origin id, and the page it opens. The popup's items, their order, the origin rule and every URL opened must stay exactly as they are.

Today OpenDashboard clears the shared popup list and adds entries as literal strings such as "Show Dashboard#DASH" and "Show Map#MAP". The photo and route entries are added only when OriginARDIID is not empty. HandleClick then receives the code and runs five independent if blocks, one per code. Each block fetches the ARDIServer component from DataCore and calls Application.OpenURL with "http://", the server's WebServerURL and a path built from ARDIID, and for the route also OriginARDIID. Open360Route does the same lookup a sixth time.

The weakness is structural. The relationship between a menu label, its code and the page it opens lives in two methods. The codes are plain strings typed twice. If someone adds "Show History#HIST" to the popup and forgets the branch, or misspells the code in one of the two places, the entry appears and does nothing. The comment in HandleClick even states that unmatched codes do nothing, so nothing would flag it. The repeated server lookup is noise around the only part that differs between branches, which is the path.

I want a single table of actions in popup order. Each entry holds the label, the code, a flag for whether it is offered only with an origin id, and a function that turns this component into the path after the server address. The function takes the component as a parameter, so the table can be static and shared by every button, and the paths are still built from each instance's ARDIID and OriginARDIID at click time. OpenDashboard walks the table and skips origin-only entries when OriginARDIID is empty. HandleClick walks it, finds the matching code and opens that path. A small private helper does the ARDIServer lookup and the "http://" concatenation, and Open360Route uses it too.

The code suggests other shapes. One is a switch on Code in HandleClick, which would tidy the branches but still leave the labels and codes duplicated in OpenDashboard. Another is a dictionary from code to path function, which would not carry the labels or the menu order. A dictionary also has no guaranteed iteration order, and order matters here because the popup must keep listing Dashboard, Media, Photo, Route, Map. A plain array keeps the order explicit and is small enough that a linear search costs nothing.

The URLs must be preserved character for character, because the web server resolves them. The five paths become "/dashboard/" plus ARDIID, "/asset/dashboard-media?assetid=" plus ARDIID, "/360/client/asset?id=" plus ARDIID, "/360/client/route?id=" plus ARDIID plus "&from=" plus OriginARDIID, and "/map/?id=" plus ARDIID. Open360Route builds its route with "from=" first and "&to=", which differs from the popup's route URL. Unifying the two is tempting, but the server may depend on either form, so I keep both exactly. Only the lookup and prefix go through the shared helper.

Take the asset button from the marker scene, with ARDIID "8" and OriginARDIID "3", and a WebServerURL of, say, W. Under the present lines the popup shows Dashboard, Media, 360 Photo, 360 Route and Map, and choosing the route opens "http://W/360/client/route?id=8&from=3". Under the new lines the table yields the same five labels with the same codes in the same order. The ROUTE entry's path function produces "/360/client/route?id=8&from=3", which the helper prefixes to the identical URL. For the marker button, ARDIID and OriginARDIID are both empty. Both versions show only Dashboard, Media and Map, because the two origin-only entries are skipped, and Dashboard opens "http://W/dashboard/" in both.

HandleClick keeps its signature of an int and a string, since OpenDashboard assigns it to PopupList.ClickHandler and other code may call it. Its behaviour for direct calls must not shift. Today a ROUTE code is honoured even when OriginARDIID is empty, because only the menu applies the origin rule. So the new HandleClick matches on code alone and ignores the NeedsOrigin flag, which stays purely a menu concern. Unknown codes still fall through the loop and do nothing, and the comment is reworded to say so in terms of the table. The old blocks were independent ifs, but the codes are distinct, so at most one ever fired. Returning after the first match gives the same result.

A small ordering difference is that the path is now computed before the server is fetched, where before the fetch came first. The path functions only concatenate fields and have no side effects, so nothing observable changes. If DataCore or the ARDIServer component were missing, the failure would still happen in the same call before any URL is opened.

Other comments need attention. The file header says HandleClick maps each code to a URL. That is still true, but it should now say the menu and the handler read the same table, so the next reader adds actions there. The comment in OpenDashboard about photo and route entries depending on an origin id still holds. It moves beside the loop that applies the flag. The comment about the popup being shared and its handler and items being replaced on every open stays accurate, since the handler assignment and Clear call are untouched.

Since the component is a MonoBehaviour, the table is a private nested class and a private static readonly array. Unity's inspector does not serialize those, so no scene data changes. The public fields ID, PopupList, MapAvailable, ARDIID and OriginARDIID keep their names and defaults. The other components that set ARDIID and OriginARDIID on these buttons are unaffected. The lambdas only need Func from System, which the file already imports.

A test should open the dashboard on both scene buttons and check the exact item strings and their order: five items for the asset with an origin, three for the marker without one. It should also check that each code passed to HandleClick produces the same URL as before, including a ROUTE click with an empty origin and an unknown code that opens nothing. Open360Route should still produce its "from"/"to" form.

@@ -1,8 +1,9 @@
 /*
  * Simulates a scan without a camera and opens web pages about an asset. FakeScan uses the marker
  * ID when ARDIID is empty and the ARDIID otherwise. OpenDashboard fills the shared popup list with
- * "label#CODE" entries and routes clicks to HandleClick. HandleClick maps each code to a URL on
- * the ARDI server's web address and opens it.
+ * "label#CODE" entries and routes clicks to HandleClick. Both read one table of actions, so a
+ * menu entry and the URL it opens are defined together; HandleClick looks the code up there and
+ * opens the matching path on the ARDI server's web address.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,35 @@
 	public bool MapAvailable;
 	public string ARDIID = String.Empty;
 	public string OriginARDIID = String.Empty;
+
+	/// <summary>
+	/// One entry of the action popup: the label shown, the code passed back on click, whether it
+	/// is only offered when an origin id exists, and the path after the web server address.
+	/// </summary>
+	private class DashboardAction
+	{
+		public string Label;
+		public string Code;
+		public bool NeedsOrigin;
+		public Func<PerformFakeScan, string> Path;
+
+		public DashboardAction(string label, string code, bool needsOrigin, Func<PerformFakeScan, string> path)
+		{
+			Label = label;
+			Code = code;
+			NeedsOrigin = needsOrigin;
+			Path = path;
+		}
+	}
+
+	// The actions in the order they appear in the popup.
+	private static readonly DashboardAction[] Actions = new DashboardAction[] {
+		new DashboardAction("Show Dashboard", "DASH", false, s => "/dashboard/" + s.ARDIID),
+		new DashboardAction("Show Media", "MEDIA", false, s => "/asset/dashboard-media?assetid=" + s.ARDIID),
+		new DashboardAction("Show 360 Photo", "PHOTO", true, s => "/360/client/asset?id=" + s.ARDIID),
+		new DashboardAction("Show 360 Route", "ROUTE", true, s => "/360/client/route?id=" + s.ARDIID + "&from=" + s.OriginARDIID),
+		new DashboardAction("Show Map", "MAP", false, s => "/map/?id=" + s.ARDIID)
+	};
 
 
 	
@@ -37,54 +67,30 @@
 		// is shown.
 		PopupList.ClickHandler = HandleClick;
 		PopupList.Items.Clear();
-		PopupList.Items.Add("Show Dashboard#DASH");
-		PopupList.Items.Add("Show Media#MEDIA");
 
 		// Photo and route entries appear only when an origin id exists, since the route URL needs
 		// it.
-		if (OriginARDIID != String.Empty)
+		foreach (DashboardAction Entry in Actions)
 		{
-			PopupList.Items.Add("Show 360 Photo#PHOTO");
-			PopupList.Items.Add("Show 360 Route#ROUTE");
+			if (Entry.NeedsOrigin && OriginARDIID == String.Empty)
+				continue;
+			PopupList.Items.Add(Entry.Label + "#" + Entry.Code);
 		}
 
-		PopupList.Items.Add("Show Map#MAP");
 		PopupList.PopupAt(0,0, PopupListMenu.AppearOnSide.left, gameObject, "Choose Action");
 	}
 
 	public void HandleClick(int I, string Code)
 	{
-		// A code that matches none of these branches does nothing.
-		if (Code == "DASH")
+		// A code that matches none of the actions does nothing. The origin rule only limits the
+		// menu; a code passed here is opened whether or not an origin id exists.
+		foreach (DashboardAction Entry in Actions)
 		{
-			ARDIServer Srv = DataCore.GetCore().GetComponent<ARDIServer>();
-			Application.OpenURL("http://" + Srv.WebServerURL + "/dashboard/" + ARDIID);
-		}
-
-		if (Code == "MEDIA")
-		{
-			ARDIServer Srv = DataCore.GetCore().GetComponent<ARDIServer>();
-			Application.OpenURL("http://" + Srv.WebServerURL + "/asset/dashboard-media?assetid=" + ARDIID);
-		}
-
-		if (Code == "PHOTO")
-		{
-			ARDIServer Srv = DataCore.GetCore().GetComponent<ARDIServer>();
-			Application.OpenURL("http://" + Srv.WebServerURL + "/360/client/asset?id=" + ARDIID);
-		}
-
-
-		if (Code == "ROUTE")
-		{
-			ARDIServer Srv = DataCore.GetCore().GetComponent<ARDIServer>();
-			Application.OpenURL("http://" + Srv.WebServerURL + "/360/client/route?id=" + ARDIID + "&from=" + OriginARDIID);
-		}
-
-
-		if (Code == "MAP")
-		{
-			ARDIServer Srv = DataCore.GetCore().GetComponent<ARDIServer>();
-			Application.OpenURL("http://" + Srv.WebServerURL + "/map/?id=" + ARDIID);
+			if (Entry.Code == Code)
+			{
+				OpenOnWebServer(Entry.Path(this));
+				return;
+			}
 		}
 	}
 
@@ -93,9 +99,15 @@
 	/// </summary>
 	public void Open360Route()
 	{
+		OpenOnWebServer("/360/client/route?from=" + OriginARDIID + "&to=" + ARDIID);
+	}
+
+	/// <summary>
+	/// Opens the given path on the ARDI server's web address.
+	/// </summary>
+	private void OpenOnWebServer(string Path)
+	{
 		ARDIServer Srv = DataCore.GetCore().GetComponent<ARDIServer>();
-
-		Application.OpenURL("http://" + Srv.WebServerURL + "/360/client/route?from=" + OriginARDIID + "&to=" + ARDIID);
-
+		Application.OpenURL("http://" + Srv.WebServerURL + Path);
 	}
 }
